A filter definition can go wrong without leaving a trace. When a subclass composes no list at all, ComboFilters quietly comes back empty, without even the search filter. A null entry is passed along unremarked, an assignment to ComboFilters vanishes, and ReportComboFilters can be read before anything was put in it. Whoever investigates a missing or broken filter has nothing to tell them which definition is at fault. We want these situations recorded in diagnostics that name the concrete definition, with routine detail quiet by default. What the properties return must stay exactly as it is.

The ComboFilters getter has two outcomes that look alike from outside. If _ComposeComboFilters gives a list, the search filter goes in first and the subclass's filters follow. If it gives null, the whole block is skipped and allFilter.ToArray() yields an empty array. The caller gets a valid array either way, so a screen with no filters, not even the search box, says nothing about why. Since the class is an abstract base, the first question is always which definition did it, and nothing answers that today.

Three smaller silences sit beside it. The loop adds each entry as it comes, so a null entry travels on and can only fail later, in code that did not create it. The ComboFilters setter has an empty body, so an assignment disappears. ReportComboFilters is a plain auto-property, null until something sets it. I know that the report plug-in manager and the reports command handler both run a foreach straight over that property, so a null there becomes a NullReferenceException in the caller, far from the definition that was never filled in.

It is tempting to repair these cases instead: return the search filter alone on null, skip null entries, or hand back an empty report array. I leave that alone. Callers may depend on the empty result, and turning a null report array into an empty one would swap a loud failure for a report that silently lacks filters. Recording the facts first is the safer step, and it gives evidence if someone later wants to change the results.

For the mechanism I use TraceSource from System.Diagnostics. It is in the standard library, so the class takes on no new dependency, and it has its own switch, which the static Trace.TraceWarning calls do not offer. The source is called CommonFilterDef and starts at the Warning level. A null list, a null entry and an unset report array are therefore emitted by default, while routine detail needs the level raised in configuration. The TraceEvent method is conditional on the TRACE symbol, so a build without it emits nothing; I still have to check that the project defines it.

The levels follow how surprising each event is. The null list, the null entry and the unset ReportComboFilters are warnings, because each probably points to a mistake in a definition. A discarded assignment is only informational: the existing comment says the discard is deliberate, and a warning would scold code that merely sets every property. The total count after a normal read is verbose, since the getter recomputes on every read and that message would otherwise drown the rest.

All messages go through one private helper, which puts this.GetType().Name in front. That gives the runtime type, so a warning raised in the base still names the subclass. The helper asks the switch before it formats anything, so a normal read with verbose output off costs little beyond the argument array. ReportComboFilters needs a backing field so that its getter can look at the value before returning it; the property stays virtual, with the same type and both accessors. A subclass that overrides it without calling the base will not produce the warning, which is right, because it supplies its own value.

Take a subclass whose _ComposeComboFilters returns null. Under the present lines ComboFilters is an array of length 0 and nothing else happens. Under the new lines it is still an array of length 0, and a warning with event id 1 says that the method returned null and the search filter is missing. Now take a list holding filter A, null and filter B. The result is four elements before and after: the search filter, A, null, B. The new lines also warn, with event id 2, that a null filter sits at index 2, which is allFilter.Count just before the null is added. With verbose output on, event id 3 then reports 4 filters.

An empty but non-null list deserves a mention. It yields one element, the search filter, and raises no warning, because having no filters of its own is legitimate for a definition. That is precisely the difference from null that the messages should expose. Warnings repeat on each read rather than firing once per instance; remembering what was already reported would add state to a getter that is meant to reflect the current moment.

A test should attach a listener to the source and use small subclasses. It should pin down that a null list gives an empty array plus one warning carrying the subclass's name, that the A, null, B case keeps its order and reports index 2, and that an empty list gives no warning. Reading ReportComboFilters before it is set should still return null and warn, and after assignment should return the same array without a warning. Assigning ComboFilters should leave the next read unaffected and appear only when the level admits informational events.

@@ -6,6 +6,7 @@
  */
 using Cytebex.POC.DM.Framework;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Cytebex.POC.DM.TemplateService
 {
@@ -14,6 +15,11 @@
         protected abstract List<FilterDO> _ComposeComboFilters();
         private bool _SupportRelativeStartTime;
         private FilterDO _SearchFilter;
+        private FilterDO[] _ReportComboFilters;
+
+        // Shared by all filter definitions. Warnings are on by default; raise the level of this
+        // source in the configuration to see the informational and verbose events as well.
+        private static readonly TraceSource _Trace = new TraceSource("CommonFilterDef", SourceLevels.Warning);
 
         public virtual FilterDO[] ComboFilters
         {
@@ -31,8 +37,21 @@
                     allFilter.Add(_SearchFilter);
                     foreach (FilterDO filter in pList)
                     {
+                        if (filter == null)
+                        {
+                            _TraceFilterDef(TraceEventType.Warning, 2,
+                                "_ComposeComboFilters supplied a null filter, now at index {0} of ComboFilters.", allFilter.Count);
+                        }
                         allFilter.Add(filter);
                     }
+                    _TraceFilterDef(TraceEventType.Verbose, 3,
+                        "ComboFilters has {0} filters, including the search filter.", allFilter.Count);
+                }
+                else
+                {
+                    // Tells this case apart from a definition that has no filters of its own.
+                    _TraceFilterDef(TraceEventType.Warning, 1,
+                        "_ComposeComboFilters returned null, so ComboFilters is empty and has no search filter.");
                 }
                 
                 return allFilter.ToArray();
@@ -40,6 +59,8 @@
             // Assignments are discarded, so the getter always recomputes.
             set
             {
+                // Discarding is intended, so this is not a warning.
+                _TraceFilterDef(TraceEventType.Information, 4, "A value assigned to ComboFilters was discarded.");
             }
         }
 
@@ -58,8 +79,16 @@
         
         public virtual FilterDO[] ReportComboFilters
         {
-            set;
-            get;
+            set { this._ReportComboFilters = value; }
+            get
+            {
+                // The null is still returned; the warning names the definition that left it unset.
+                if (this._ReportComboFilters == null)
+                {
+                    _TraceFilterDef(TraceEventType.Warning, 5, "ReportComboFilters was read while it is null.");
+                }
+                return this._ReportComboFilters;
+            }
         }
 
         protected CommonFilterDef()
@@ -73,6 +102,17 @@
             searchFilter.Display = true;
             _SearchFilter = searchFilter;
         }
+
+        // Writes one event, prefixed with the name of the concrete filter definition. The message
+        // is formatted only when the source lets the event type through.
+        private void _TraceFilterDef(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (_Trace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(format, args);
+                _Trace.TraceEvent(eventType, eventId, "{0}: {1}", this.GetType().Name, message);
+            }
+        }
         
     }
 
